Computing a recent task's folder size can wreck the whole entry. One subfolder the user may not read makes the folder show an error box, with no size and no age. A junction or symbolic link inside the folder is followed like an ordinary subfolder, so a link back to a parent loops. Folder sizes should count what can be read, ignore linked subfolders, and not fail the entry.

Today GetDirectorySize lists the files of the folder it is given, adds their Length, then calls itself for every entry returned by GetDirectories, with no guard anywhere. The first exception from any level below unwinds the whole walk. The constructor catches it and shows the error box. By then short_name_ and type_ "Folder" are already set, but file_size_ stays 0 and str_file_size_ and str_timespan_ stay null. Take a folder holding a 1000-byte file, a subfolder C with 500 bytes and a subfolder B the user cannot read. The error box appears and the entry has no size text or age, even though 1500 readable bytes are there.

The second weakness is links. GetDirectories also returns junctions and symbolic links, and the recursion follows them. A link pointing to a parent folder makes the walk go through the same contents again and again. Each pass adds the same files once more. The walk probably stops only when the path grows too long or the stack runs out, and a stack overflow cannot be caught by the constructor at all. A link to some unrelated large folder quietly inflates the size as well.

I keep the fix inside the recursion loop, not in the constructor. The top-level folder still has to be listable: if the user picks a folder they cannot open, the present error box is the right answer, and the constructor comment about access errors stays true for that case. Below the top, each subfolder whose attributes carry FileAttributes.ReparsePoint is skipped before recursing, and each recursive call is wrapped so that UnauthorizedAccessException or IOException counts that subtree as 0. IOException also covers a subfolder deleted between listing and reading, and a path that is too long. Skipping links has to come first. Without it, the new catch would swallow the too-long path error at the end of a loop and keep the sizes counted many times over. Skipping links rather than tracking visited folders is simpler, and it matches what most size tools report.

With the change, the example folder gives 1000 + 500 = 1500 bytes. GetFileSize turns that into 1500 / 1024 ≈ 1.4648, rounded to "1.46", so str_file_size_ becomes "1.46KB". The age text is filled in and no box appears. A folder containing a junction to its parent now sizes only its own real content. Folders with no links and no unreadable parts give exactly the same number as before, and files are untouched.

Two doc comments describe the old behaviour. The GetDirectorySize summary says any folder that cannot be listed throws, and the constructor summary speaks of the sum of everything inside. Both need updating. A test should build a temporary folder with a file and a nested subfolder and check the byte sum. Where the platform allows, it should also add a junction back to the root and check that the size does not grow.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Checks for a folder first, then a file. A folder gets type "Folder" and a size that is
-        /// the recursive sum of everything inside. A file gets its name without the extension and
+        /// the recursive sum of everything readable inside; linked subfolders are not followed and
+        /// unreadable subfolders add nothing. A file gets its name without the extension and
         /// its extension with the leading dot as the type, so "data.raw" gives "data" and ".raw".
         /// </summary>
         public OneFile(string full_path)
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// Recurses depth-first through every subfolder and adds each file's Length. An empty
-        /// folder gives 0. A folder that cannot be listed throws, and the constructor catches it.
+        /// folder gives 0. The folder passed in must be listable, otherwise this throws and the
+        /// constructor catches it. Below it, a subfolder that cannot be read counts as 0, and a
+        /// junction or symbolic link is not followed, so a link back to a parent cannot loop.
         /// </summary>
         public long GetDirectorySize(DirectoryInfo dirInfo)
         {
@@ -222,7 +225,22 @@
             DirectoryInfo[] dis = dirInfo.GetDirectories();
             foreach (DirectoryInfo di in dis)
             {
-                size += GetDirectorySize(di);
+                // A linked folder may point back up the tree or elsewhere; following it would
+                // count the same files again and again.
+                if ((di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                try
+                {
+                    size += GetDirectorySize(di);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder the user may not read adds nothing instead of failing the entry.
+                }
+                catch (IOException)
+                {
+                    // Removed meanwhile or a path too long: skip this subfolder only.
+                }
             }
             return size;
         }
